A width key built without a bound width compares equal to a key built with a bound width of 0 and the default alignment, provided font and text match. A cached width for unconstrained text can therefore be returned for text measured in a zero-width space, or the reverse, depending on which was stored first.

Keys for these two measurements must be different, and hash codes should reflect that, so their numeric values may change. All other comparisons must keep their results, including those of keys whose width is assigned after construction.

StringWidthMapKey identifies one text measurement by font, text, bound width and alignment. The two-argument constructor takes only a font and a string, so BoundWith stays 0 and AlignType stays at the enum's default. The four-argument constructor stores whatever width and alignment the caller passes, and 0 is a legal width there.

The problem is that 0 has two meanings. In a key from the two-argument constructor it means that no width was given. In a key from the four-argument constructor it means that the text is measured in a space of width 0. The typed Equals compares only stringValue, BoundWith and AlignType once the fonts match, so nothing in the key separates the two meanings.

Take a null font and the text "Total", and call the hash code of that string H. The key from the two-argument constructor hashes to 0 + H + 0 + 0, which is H. A key from the four-argument constructor with width 0 and the default alignment also hashes to H, and Equals returns true for the pair. In a hash table they are one entry, so the second measurement finds the result of the first. The outcome then depends on the order in which the two are measured, which makes such an error hard to trace from the output.

I infer that a zero width can really occur, since a hidden or collapsed column would probably produce one. Whether both kinds of key end up in the same table still has to be checked at the call sites. The key should be right in either case, because a type whose only job is to identify a measurement should not merge two different ones.

The cheapest idea is a sentinel, for instance letting BoundWith default to -1 in the two-argument case. I reject it because BoundWith is an internal field, and other code may read the 0 that it holds today. A sentinel would also only move the ambiguity to another integer, since the four-argument constructor accepts any value. Recording separately whether a width was given leaves the stored width as it is and has no such collision.

So I add a private read-only flag, boundGiven, which the two-argument constructor sets to false and the four-argument constructor sets to true. Being read-only, it cannot drift after construction, and being private, it adds nothing that other files have to know about.

Comparing that flag directly would introduce a new fault, because BoundWith and AlignType are writable. Code could build a key with the two-argument constructor, assign 100 to BoundWith, and expect it to match a key built with width 100. That works today and has to keep working. For this reason IsBounded returns true when boundGiven is set or when BoundWith is not 0. A non-zero width can only mean a bound, so the flag decides only the ambiguous case, where the width is 0. One case stays open by design: assigning 0 to BoundWith on a key built without a width leaves it unbounded, because the field cannot show that the assignment took place.

BoundEquals then requires the same IsBounded result, the same BoundWith and the same AlignType. I keep comparing width and alignment for unbounded keys as well. An alignment assigned to such a key distinguishes it today, and ignoring it would merge keys that are currently separate. If two widths are equal and non-zero, both keys are bounded, so the additional condition can reject a pair only when both widths are 0. That limits the new behaviour to the faulty case.

The hash contract would hold even if GetHashCode stayed as it is, because equal keys would still produce equal sums. The two keys for "Total" would then always collide, however, and each lookup would need Equals to tell them apart. GetBoundHash therefore adds 1 to the sum of width and alignment for a bounded key. It uses the same IsBounded result as BoundEquals, so two equal keys always receive the same contribution. I keep the additive scheme, since a different way of mixing the parts is a separate question from this fault.

With the new code, the two-argument key for "Total" still hashes to H, while the key with width 0 and the default alignment hashes to H + 1, and Equals returns false for them. For an ordinary bounded key, take width 100 and an alignment whose value is 1. Its hash is H + 101 today and becomes H + 102, and it still equals another key with the same four parts. A key from the two-argument constructor that is later given width 100 and that alignment also hashes to H + 102 and remains equal to it. The number changes for bounded keys, which is harmless as long as hash codes are used only inside a running process. String hash codes are not a stable format to save in any case. The worked example in the GetHashCode comment has to change from 131 to 132 for the same reason.

The cost for callers is small. If some code passes width 0 to the four-argument constructor to mean "no limit", it no longer shares an entry with the two-argument form. It then probably measures the text once more and stores a second entry, but it does not receive a wrong width. The comments at the top and on BoundWith also need the distinction, because they currently describe equality by four parts only.

A test should pin down that the two kinds of key differ at width 0 with the default alignment, in both directions of Equals, and that a dictionary holds both with separate values. It should also check that two unbounded keys are equal, that two keys with width 0 and the same alignment are equal, and that each equal pair has equal hash codes. The last case is the key with a width of 100 assigned after construction, which must still find an entry stored under a key built with that width and the same alignment.

@@ -1,8 +1,11 @@
 /*
  * Key for caching measured text widths: two keys are equal when font, text, bound width and
- * alignment all match. Fonts are compared with Font.Equals, and two null fonts count as equal.
- * GetHashCode adds up hashes of the same four parts. The fields are writable, so changing one
- * after the key is stored in a hash table changes its hash and the entry can no longer be found.
+ * alignment all match, and both keys are bounded or both are unbounded. An unbounded key stands
+ * for text measured without any bound width, which is not the same as a bound width of 0.
+ * Fonts are compared with Font.Equals, and two null fonts count as equal.
+ * GetHashCode adds up hashes of the same parts. Font, text, bound width and alignment are
+ * writable, so changing one after the key is stored in a hash table changes its hash and the
+ * entry can no longer be found.
  */
 using System;
 
@@ -17,18 +20,31 @@
         internal string stringValue;
         /// <summary>
         /// Stays 0, and AlignType stays at the enum's default, when the two-argument constructor is
-        /// used.
+        /// used. A 0 alone does not tell whether a width was given; IsBounded does.
         /// </summary>
         internal int BoundWith = 0;
         internal TextAlignmentType AlignType;
+        /// <summary>
+        /// True when the constructor received a bound width, even a width of 0.
+        /// </summary>
+        private readonly bool boundGiven;
 
+        /// <summary>
+        /// Creates an unbounded key, for text measured without a bound width.
+        /// </summary>
         internal StringWidthMapKey(Font asfont, string str)
         {
+            this.boundGiven = false;
             this.Asfont = asfont;
             this.stringValue = str;
         }
+        /// <summary>
+        /// Creates a bounded key, for text measured within boundWidth. A width of 0 is a bound too,
+        /// so such a key never equals one made by the two-argument constructor.
+        /// </summary>
         internal StringWidthMapKey(Font asfont, string str, int boundWidth, TextAlignmentType align)
         {
+            this.boundGiven = true;
             this.Asfont = asfont;
             this.stringValue = str;
             this.BoundWith = boundWidth;
@@ -76,9 +92,7 @@
                 return false;              
             }
             
-            if (string.Equals(this.stringValue, s.stringValue) &&
-                this.BoundWith == s.BoundWith &&
-                this.AlignType == s.AlignType)
+            if (string.Equals(this.stringValue, s.stringValue) && this.BoundEquals(s))
             {
                 return true;
             }
@@ -96,15 +110,41 @@
         {
             int fontHash = this.GetAsfontHash();
             int strHash = this.GetStringValueHash();
+            int boundHash = this.GetBoundHash();
             // In an unchecked context the sum wraps on overflow. Example: font hash 10, text hash
-            // 20, BoundWith 100 and an alignment value of 1 give 131.
-            return fontHash + strHash + this.BoundWith + (int)this.AlignType;
+            // 20, BoundWith 100 and an alignment value of 1 give 132, because a bounded key adds 1.
+            return fontHash + strHash + boundHash;
         }
 
 
         private int GetAsfontHash()
         {
             return this.Asfont == null ? 0 : this.Asfont.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether the text is measured within a bound width. A key made without a width
+        /// counts as bounded once a non-zero value is assigned to BoundWith.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsBounded()
+        {
+            return this.boundGiven || this.BoundWith != 0;
+        }
+
+        private bool BoundEquals(StringWidthMapKey s)
+        {
+            // The first condition matters only when both widths are 0.
+            return this.IsBounded() == s.IsBounded() &&
+                this.BoundWith == s.BoundWith &&
+                this.AlignType == s.AlignType;
+        }
+
+        private int GetBoundHash()
+        {
+            int boundHash = this.BoundWith + (int)this.AlignType;
+            // Keeps a bound width of 0 apart from no bound width at all.
+            return this.IsBounded() ? boundHash + 1 : boundHash;
         }
 
         private int GetStringValueHash()
